The delta tests only feed the tool new files that share most of their bytes with the old one, so the path where nothing matches is never checked. A new file with no byte in common with the old one, whether a few bytes or many chunks long, should still rebuild exactly, using data commands only and no copy commands.

Today the delta tests build their new file from the old bytes. One version has bytes flipped, one has inserts and removals, and one is identical. So every delta they check contains copy commands, and the unchanged case contains copy commands only. No test covers the other extreme, where the signature offers nothing to reuse and every byte has to be carried literally. That is the case where a wrong offset in a data command or a wrongly emitted copy would go unnoticed by the current cases. A new file shorter than any chunk is a corner of it: a chunk-matching builder might handle a tail smaller than the window badly.

I want a theory over the new file's length with two values. The first is 100 bytes, which is shorter than even the 992-byte last chunk of the signed old file. The second is 50,000 bytes, which spans many 2,048-byte windows. The bytes come from new Random(5), a different seed from the old file's seed 4, so they are unrelated. A chance match would need both the Adler32 value and the SHA1 digest to agree, so copies should be zero. I considered deriving the unrelated file from the old one, for example by XOR-ing every byte, but a fresh seed is simpler and matches how the fixture already makes its data.

The round trip goes through the existing helpers. SignOld writes and signs the old bytes, Run invokes the delta verb and must return 0, and Apply rebuilds the file from the delta and counts commands. The assertions are that rebuilt equals the unrelated bytes, that copies is 0 and that datas is at least 1. The test should not fix the exact number of data commands, because the builder may split literal runs differently, and pinning that would test an implementation detail. I also check that the delta file is longer than the new file. Apply shows that data commands carry their bytes literally after a header, version byte, algorithm name, hash and end marker, so an all-data delta must exceed the input length. For the 100-byte input that means more than 100 bytes. For 50,000 bytes it means more than 50,000. By contrast, the changed-file test asserts under 20,000 for roughly 300,000 bytes.

For example, with the 100-byte input the current suite never sees a delta without a copy command. The new case expects (copies, datas) to be (0, at least 1), with rebuilt equal to those 100 bytes. With 50,000 bytes the same pair is expected, and the delta is larger than 50,000 bytes.

The header comment at the top of the file lists what the delta tests check. I extend it to mention the unrelated-file case, so the summary stays accurate. Nothing else in the fixture changes, and each test's temp folder keeps the new files isolated.

@@ -3,8 +3,8 @@
  * such as signature, delta and zip, then read the files it wrote back byte by byte. Each test gets
  * its own temp folder and the same 300,000 pseudo-random old bytes from seed 4. Apply rebuilds a
  * file from a delta plus those old bytes, so the delta tests check the round trip and count the
- * copy and data commands. Further tests cover refused signatures, argument errors, the rolling
- * checksum and copy merging.
+ * copy and data commands, down to a new file unrelated to the old one that travels as data alone.
+ * Further tests cover refused signatures, argument errors, the rolling checksum and copy merging.
  */
 using System.IO.Compression;
 using Xunit;
@@ -117,6 +117,26 @@
             Assert.Equal((1, 0), (copies, datas));
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50_000)]
+        public void DeltaOfUnrelatedFileIsDataOnly(int length)
+        {
+            // Seed 5 gives bytes unrelated to the old file, so no chunk can match; 100 bytes is
+            // also shorter than any chunk of the signature, even the last one of 992.
+            var unrelated = new byte[length];
+            new Random(5).NextBytes(unrelated);
+            File.WriteAllBytes(Path("unrelated.bin"), unrelated);
+            Assert.Equal(0, Run("delta", SignOld(), Path("unrelated.bin"), Path("unrelated.delta")));
+
+            var (rebuilt, copies, datas) = Apply(Path("unrelated.delta"));
+            Assert.Equal(unrelated, rebuilt);
+            Assert.Equal(0, copies);
+            // Every byte travels literally after the metadata, so the delta is longer than the
+            // new file itself.
+            Assert.True(datas >= 1 && new FileInfo(Path("unrelated.delta")).Length > length);
+        }
+
         [Fact]
         public void SignatureCutShortOrWithWrongHeaderIsRefused()
         {
